The shrink tutorial's intro pan never pauses. The camera reaches target3, turns straight for target4, then target5, and the moment it lands on target5 the intro ends and the normal camera returns. No stop lasts long enough for a player to take in what is being shown. Designers should be able to set, per stop, how many seconds the camera rests at target3, target4 and target5. The rest at target5 should come before the intro is handed back. With nothing configured, the pan must behave exactly as it does today.

Today the pan is driven by a chain of static flags. When `signalScript.atStart` goes true, `Update` sets `IsTarget3`. The movement blocks then step the camera toward whichever targets have their flag set, using `CameraTargeted`, which calls `Mathf.MoveTowards` on x and y. The arrival tests at the bottom of `Update` hand over to the next stage. Reaching target3 swaps `IsTarget3` for `IsTarget4`. Reaching target4 swaps `IsTarget4` for `IsStart`. Reaching target5 clears `IsStart` and `ShrinkTuteWin.introShown`.

Every hand-over happens in the same frame as the arrival, and the next frame already moves toward the next stop. Nothing in the file lets the camera linger, so there is no time dimension at all.

I want three public float fields, `target3Hold`, `target4Hold` and `target5Hold`, each defaulting to 0. I also want a private `holdTimer` that counts down with `Time.deltaTime`. At the top of `Update` I compute `holding = holdTimer > 0f` and, if it is true, decrement the timer. Each movement condition then gains `&& !holding`, so while a rest runs no flag moves the camera.

I add the condition to each `if` rather than wrapping the five blocks in one outer `if`. That keeps the blocks exactly as they are, apart from one conjunct each. It also applies the pause to `IsTarget1` too, which is the simple rule "while resting, the camera does not move."

The part that needs care is when a rest starts. The arrival tests look at position only, not at the flags, and they keep firing every frame the camera sits on a stop. After arriving at target3, the camera stays on target3 during the rest, so the target3 test passes again on every one of those frames. If that test simply set `holdTimer = target3Hold`, the rest would restart forever.

So I arm the timer only when the stop's own flag is still set. That means `if (IsTarget3) holdTimer = target3Hold;` before `IsTarget3` is cleared, and the same for `IsTarget4` and `IsStart`. On the arrival frame the flag is true, so the timer is armed once. On later frames the flag is already false and the timer is left alone.

I considered gating the whole arrival test on its flag instead. I rejected it. That would change what happens when the camera happens to sit on a stop's position while its flag is off. Today that still flips flags and, at target5, clears `introShown`. Keeping the tests purely positional and only conditioning the new timer line leaves all existing flag behaviour untouched.

The rest at target5 differs from the others. At target3 and target4 the camera only needs to stand still. At target5 the point is to keep the intro camera up, and the code keeps it up only while `ShrinkTuteWin.introShown` is true. So the clearing of `introShown` has to wait for the end of the rest.

For that I keep a private `endHeld` bool. On arrival with `IsStart` still true, it arms `holdTimer = target5Hold` and sets `endHeld`. `IsStart` is cleared just as today. `introShown` is cleared only when `!endHeld || holdTimer <= 0f`, and `endHeld` is dropped at that point. While the rest runs, `introShown` stays true, and the existing block above keeps `eventCamera` off and `introCamera` on.

The timer is decremented at the top of each frame and the target5 test runs near the bottom. So on the frame where the timer crosses zero, the camera still does not move, and `introShown` is cleared later in that same frame.

With all three holds at 0, the result matches today's. Arriving at target3 or target4 arms a timer of 0, so `holding` is false the next frame and movement continues immediately. Arriving at target5 sets `endHeld`, but `holdTimer <= 0f` is true, so `introShown` is cleared on the arrival frame as before and `endHeld` drops straight back. The static flags also still change on the arrival frames in every configuration. A rest delays the camera's movement, and so every later arrival, and the moment `introShown` falls.

Here is an example with the numbers from the `CameraTargeted` comment: speed 25 and a 0.02 s frame, starting at the origin with target3 at (3, 1).

Today the camera lands on target3 in frame 6, and in frame 7 it already steps toward target4. With `target3Hold` at 0.5, frame 6 arms the timer at 0.5. Frames 7 onward decrement it by 0.02 without moving, for roughly 25 frames, or one more if floating-point leaves a tiny remainder. Then the camera sets off for target4. `IsTarget4` is true from frame 6 in both cases.

A second example is target5 with `target5Hold` at 1.0. Today `introShown` falls on the arrival frame. With the rest it stays true for about 50 frames, with the intro camera forced on, and then falls while the camera is still sitting on target5.

There are some edge cases. If target3 and target4 share a point, the comment above the arrival tests already says the camera passes from `IsTarget3` to `IsStart` in one frame. With rests, the target3 test arms `target3Hold` and then the target4 test, seeing `IsTarget4` now true, overwrites it with `target4Hold`. So only `target4Hold` applies, and I will say so in that comment. The same overwrite happens if target4 and target5 share a point, where `target5Hold` wins.

A rest cannot overlap a later arrival otherwise, because the camera does not move while `holding` is true. A restart is the other case. If `signalScript.atStart` fires again while a rest is still counting down, the restarted pan should not sit out the leftover time. So the `atStart` branch resets `holdTimer` to 0 and `endHeld` to false alongside setting `IsTarget3`.

`signalScript` reads `IsTarget3`, `IsTarget4` and `IsStart`, and `ShrinkTuteWin` sets `IsTarget`. None of their names or meanings change. Because the flags still flip at arrival rather than at the end of a rest, whatever `signalScript` does per stage probably now gets the rest period to show itself before the camera moves on. That is likely the point of the feature, but it still has to be checked against that script.

The header comment at the top of the class needs a sentence about the rests and their zero defaults. The `Update` summary needs to say that no movement block steps the camera while a rest runs.

A test should pin several things. With all holds at 0, the frame on which each flag flips and the frame on which `introShown` clears must be unchanged. With `target3Hold` positive, the camera's position must stay exactly at target3 for the expected number of frames while `IsTarget4` is already true. With `target5Hold` positive, `introShown` and `introCamera` must stay on through the rest and fall exactly once afterwards. Finally, a second `atStart` during a rest must make the camera move on the very next frame.

@@ -1,6 +1,9 @@
 /*
  * Runs a camera pan for the shrink tutorial. After signalScript.atStart, the camera moves to
  * target3, then target4, then target5, and on reaching target5 it clears ShrinkTuteWin.introShown.
+ * The camera can rest at target3, target4 and target5 for target3Hold, target4Hold and target5Hold
+ * seconds; at target5 the rest comes before introShown is cleared. All three default to 0, which
+ * keeps the pan continuous.
  * While introShown is true, each frame forces ShrinkTuteWin.eventCamera off and introCamera on.
  * Arrival means exact equality with the target's x and y. target1 is approached only if IsTarget1
  * is set elsewhere.
@@ -25,6 +28,13 @@
     private float targetx;
     private float targety;
     public float speed = 25.0f;
+    // Seconds the camera rests on each stop before moving on. Zero means no rest.
+    public float target3Hold = 0f;
+    public float target4Hold = 0f;
+    public float target5Hold = 0f;
+
+    private float holdTimer;
+    private bool endHeld;
 
     /// <summary>
     /// Static flags outlive a scene, so Start clears them on load; IsTarget is left as it is.
@@ -39,40 +49,46 @@
     }
 
     /// <summary>
-    /// Each movement block is a separate if, so every true flag adds its own step this frame, in
-    /// the order target2, target3, target4, target5, target1.
+    /// While a rest is running the camera does not move. Otherwise each movement block is a
+    /// separate if, so every true flag adds its own step this frame, in the order target2, target3,
+    /// target4, target5, target1.
     /// </summary>
     void Update()
     {
-        if (IsTarget2)
+        bool holding = holdTimer > 0f;
+        if (holding)
+        {
+            holdTimer -= Time.deltaTime;
+        }
+        if (IsTarget2 && !holding)
         {
             targetx = target2.transform.position.x;
 
             targety = target2.transform.position.y;
             CameraTargeted();
         }
-        if (IsTarget3)
+        if (IsTarget3 && !holding)
         {
             targetx = target3.transform.position.x;
 
             targety = target3.transform.position.y;
             CameraTargeted();
         }
-        if (IsTarget4)
+        if (IsTarget4 && !holding)
         {
             targetx = target4.transform.position.x;
 
             targety = target4.transform.position.y;
             CameraTargeted();
         }
-        if (IsStart)
+        if (IsStart && !holding)
         {
             targetx = target5.transform.position.x;
 
             targety = target5.transform.position.y;
             CameraTargeted();
         }
-        if (IsTarget1)
+        if (IsTarget1 && !holding)
         {
             targetx = target1.transform.position.x;
 
@@ -89,14 +105,22 @@
             Debug.Log("at start" + signalScript.atStart);
             IsTarget = false;
             IsTarget3 = true;
+            holdTimer = 0f;
+            endHeld = false;
             signalScript.atStart = false;
         }
         // The arrival tests are separate ifs on position alone, so if target3 and target4 shared a
-        // point, the camera would pass from IsTarget3 to IsStart in one frame.
+        // point, the camera would pass from IsTarget3 to IsStart in one frame, resting only for
+        // target4Hold. A rest starts only while the stop's own flag is still set, so sitting on a
+        // stop does not restart the rest every frame.
         if (transform.position.x == target3.transform.position.x)
         {
             if (transform.position.y == target3.transform.position.y)
             {
+                if (IsTarget3)
+                {
+                    holdTimer = target3Hold;
+                }
                 IsTarget3 = false;
                 IsTarget4 = true;
             }
@@ -105,6 +129,10 @@
         {
             if (transform.position.y == target4.transform.position.y)
             {
+                if (IsTarget4)
+                {
+                    holdTimer = target4Hold;
+                }
                 IsTarget4 = false;
                 IsStart = true;
             }
@@ -113,8 +141,17 @@
         {
             if (transform.position.y == target5.transform.position.y)
             {
+                if (IsStart)
+                {
+                    holdTimer = target5Hold;
+                    endHeld = true;
+                }
                 IsStart = false;
-                ShrinkTuteWin.introShown = false;
+                if (!endHeld || holdTimer <= 0f)
+                {
+                    endHeld = false;
+                    ShrinkTuteWin.introShown = false;
+                }
             }
         }
         if (transform.position.x == target1.transform.position.x)
